Fetching one instance setting by section and name ignores the Machine field. A section and name pair can be stored both as a machine-independent value and as values scoped to particular machines. The current lookup keeps whichever row the server happens to return first, which may be a value meant for another machine. Callers need a way to ask for the value that applies to a given machine: the setting scoped to that machine if it exists, otherwise the machine-independent one. They must never get a value scoped to a different machine. The existing lookup should keep working exactly as it does today.

Today the single lookup formats a condition of the form ('Section' IN ['x'] AND 'Name' IN ['y']) and posts it through GetInstanceSettingsAsync. It then returns instanceSettings.FirstOrDefault(). Each result is mapped by CreateInstanceSetting, which copies Machine along with the other six fields. So the machine information reaches this class, but the selection never looks at it. The condition filters only on section and name, so every machine-scoped variant of a setting comes back in the same result set. "First" then means whatever order the server chose.

That is the weakness. Suppose the server holds two rows for section "Transfer" and name "ChunkSize": one with Machine "WEB01" and value "10", and one with an empty Machine and value "5". Today GetSingleAsync("Transfer", "ChunkSize", token) returns either "10" or "5", depending on result order. A process on any machine other than WEB01 can pick up WEB01's override. Nothing in the caller can detect that, short of inspecting Machine itself.

I want a machine-aware lookup, a GetSingleAsync overload that also takes a machine name. A row whose Machine equals that name wins. If there is none, the machine-independent row, with a blank Machine, is used. A row scoped to some other machine is never returned. When nothing applies, the result is null, so a fallback chain moves on to its next retriever just as it does when the plain lookup matches nothing.

I am leaving the existing three-argument GetSingleAsync as it is. It still returns FirstOrDefault of the same query. It is the method the interface exposes, and callers may rely on its current results, so changing its selection would be a silent behavioural change that nobody asked for. The new overload has a different arity, so overload resolution between the two is unambiguous, and current call sites bind exactly as before.

The code suggests a second option: push the machine into the server condition, for example by adding a 'Machine' IN [...] clause. I am not doing that. Preferring the machine row but falling back to the global row needs both rows in the result set. Matching an empty or null Machine through the query syntax is something I would still have to check against the server, and the condition string is a protocol the server depends on. Filtering the already-returned rows on the client keeps the request identical to today's and confines the new logic to this class. The result set for one section and name is at most a handful of rows, so there is no cost to speak of.

To keep both single lookups sending exactly the same condition, I am moving the string.Format call into a private static BuildSingleCondition helper and calling it from both methods. The format string, culture and placeholders stay character for character the same, so the request body for the plain lookup does not change.

The selection itself goes into a private static SelectForMachine helper next to CreateInstanceSetting. If the machine argument is not blank, it looks for the first candidate that is not machine-independent and whose trimmed Machine equals the trimmed argument, using StringComparison.OrdinalIgnoreCase. Machine names are host names, which are case-insensitive, so "web01" and "WEB01" should match. Trimming guards against stray whitespace stored in the setting. If that search finds nothing, or the argument is blank, the helper returns the first candidate whose Machine is null, empty or whitespace, which a small IsMachineIndependent helper decides.

Edge cases follow from that. A blank machine argument means "give me the global value only". It does not fall back to arbitrary first-row behaviour. Anyone who wants the old behaviour has the three-argument method. If only rows for other machines exist, the result is null. In that case I write a debug log entry with the section, name and machine, because "the setting exists but not for you" is easy to confuse with "the setting does not exist" when reading logs. That log fires only when candidates exist and none apply, never on an empty result. If the server ever returned two rows for the same machine, the first wins, the same tie-break rule the existing method uses.

The overload materialises the results with ToList before selecting. GetInstanceSettingsAsync already returns a List, so this costs only a shallow copy. It also lets me count the candidates for the debug message without enumerating twice. Failure handling is unchanged, because both lookups go through GetInstanceSettingsAsync, which still throws a TransferException when the response is not successful. Cancellation, timeouts and retries likewise stay in that shared path.

With the example data, the new overload gives these results. GetSingleAsync("Transfer", "ChunkSize", "web01", token) returns the WEB01 row with value "10" whatever the order. The same call with "WEB02" returns the global row with value "5". With an empty string it also returns "5". If the global row did not exist and only the WEB01 row came back, the call with "WEB02" returns null and logs the debug entry, while the call with "WEB01" still returns "10". The three-argument method on the same data still returns whichever row arrives first.

The file header comment currently says the single lookup keeps only the first result. That stays true for the plain lookup, but the header would be incomplete once the machine-aware lookup exists. I am rewording it to describe both single lookups. The inline comment about returning null for the fallback chain stays accurate for the plain method, and I am adding a matching short remark in the new one.

A test should pin down the selection rules with a stubbed response, not a live server. It should check: machine row preferred over the global row regardless of order; case-insensitive and whitespace-tolerant matching; fallback to the global row for an unknown machine; null when only foreign-machine rows exist; blank machine returning only the global row; and the plain three-argument method still returning the first row. It should also assert that both methods post the identical condition string.

Callers will notice only the new public overload on this internal class. No existing signature, message text, request body, default or exception changes. The interface is unchanged, so other implementations of IInstanceSettingRetriever are unaffected. Code that wants machine-aware values has to hold the concrete retriever or be extended later to call the new overload.

@@ -1,8 +1,10 @@
 /*
  * Fetches instance settings from a Relativity server by posting a query to its REST instance
- * setting manager and mapping each returned artifact to an InstanceSetting. Both public lookups go
- * through one private method. The full listing sends no condition, while the single lookup sends a
- * condition that matches one section and name and keeps only the first result. Each call builds a
+ * setting manager and mapping each returned artifact to an InstanceSetting. All public lookups go
+ * through one private method. The full listing sends no condition, while the single lookups send a
+ * condition that matches one section and name. The plain single lookup keeps only the first result,
+ * and the machine-aware lookup prefers the setting scoped to the given machine and otherwise falls
+ * back to the machine-independent one, never returning a setting scoped to another machine. Each call builds a
  * new HTTP client from the stored connection details, with the configured timeout and retry count
  * and an exponential backoff between retries. A response that is not successful becomes a
  * TransferException instead of an empty list.
@@ -55,13 +57,48 @@
 
         public async Task<InstanceSetting> GetSingleAsync(string section, string name, CancellationToken token)
         {
-            var condition = string.Format(CultureInfo.InvariantCulture, @"('Section' IN ['{0}'] AND 'Name' IN ['{1}'])", section, name);
+            var condition = BuildSingleCondition(section, name);
             var instanceSettings = await this.GetInstanceSettingsAsync(condition, token)
                 .ConfigureAwait(false);
 
             // Returns null when the query matches nothing, which lets a fallback chain move on to
             // its next retriever.
             return instanceSettings.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the instance setting for the given section and name that applies to the given machine.
+        /// A setting scoped to the machine wins over the machine-independent setting, and settings
+        /// scoped to other machines are never returned.
+        /// </summary>
+        /// <param name="section">The instance setting section.</param>
+        /// <param name="name">The instance setting name.</param>
+        /// <param name="machine">The machine name. When blank, only the machine-independent setting is returned.</param>
+        /// <param name="token">The cancellation token.</param>
+        /// <returns>The matching <see cref="InstanceSetting"/>, or null when no setting applies to the machine.</returns>
+        public async Task<InstanceSetting> GetSingleAsync(string section, string name, string machine, CancellationToken token)
+        {
+            var condition = BuildSingleCondition(section, name);
+            var instanceSettings = await this.GetInstanceSettingsAsync(condition, token)
+                .ConfigureAwait(false);
+            var candidates = instanceSettings.ToList();
+            var instanceSetting = SelectForMachine(candidates, machine);
+            if (instanceSetting == null && candidates.Count > 0)
+            {
+                this.transferLog.LogDebug(
+                    "The {Section}.{Name} instance setting exists only for other machines and does not apply to the '{Machine}' machine.",
+                    section,
+                    name,
+                    machine);
+            }
+
+            // Null keeps the fallback chain behavior of the plain lookup.
+            return instanceSetting;
+        }
+
+        private static string BuildSingleCondition(string section, string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, @"('Section' IN ['{0}'] AND 'Name' IN ['{1}'])", section, name);
         }
 
         private async Task<IEnumerable<InstanceSetting>> GetInstanceSettingsAsync(string condition, CancellationToken token)
@@ -130,5 +167,31 @@
                 Value = dto.Value,
             };
         }
+
+        /// <summary>
+        /// Picks the setting scoped to the machine (case-insensitive, ignoring surrounding whitespace)
+        /// and otherwise the machine-independent setting. Settings for other machines are skipped.
+        /// </summary>
+        private static InstanceSetting SelectForMachine(IList<InstanceSetting> candidates, string machine)
+        {
+            if (!string.IsNullOrWhiteSpace(machine))
+            {
+                var trimmedMachine = machine.Trim();
+                var machineSpecific = candidates.FirstOrDefault(
+                    x => !IsMachineIndependent(x)
+                         && string.Equals(x.Machine.Trim(), trimmedMachine, StringComparison.OrdinalIgnoreCase));
+                if (machineSpecific != null)
+                {
+                    return machineSpecific;
+                }
+            }
+
+            return candidates.FirstOrDefault(IsMachineIndependent);
+        }
+
+        private static bool IsMachineIndependent(InstanceSetting setting)
+        {
+            return string.IsNullOrWhiteSpace(setting.Machine);
+        }
     }
 }
